The example carries on regardless of failures. It tests only the capture's return value. If the interface cannot be created, the connection details are rejected or the sign-on fails, it still tries to capture. It then signs off a user who never signed on. After a failed read-back, upload or verification it prints whatever zeros were left in the buffers. Missing arguments crash it with an index exception, and it always exits with 0.

The session should stop at the first step that fails and undo only what succeeded. Missing arguments should print the usage. The exit code should tell a script which step failed.

Today `Main` reads `args[0]`, `args[1]` and `args[2]` without looking at `args.Length`. It then calls `Report` around every native call, but uses the returned value only once. That is the `== 0` test on `GALTEMEXOfflineCapturePS`. The header comment says so openly: only the capture's result decides whether the package steps run. Everything else is reported and then ignored, and `Main` is `void`, so the process always ends with 0.

This causes several concrete problems. If `GALTEMEXSetConnectionDetails` or `GALTEMEXUserSignOn` fails, the code still calls the capture with `user`. Then it unconditionally calls `GALTEMEXSignOffCurrentUser`, signing off a session that never started. If `GALTEMEXCreateInterface` fails, the whole session runs against an interface that does not exist, and it is still "destroyed" at the end. Inside the capture branch, a failed `GALTEMEXRetrieveOfflineStaticData` leaves `captured` all zero. Yet the code deserializes it and prints it, and then uploads the package anyway. A failed upload is followed by a result request and a verification for a reference the server never received.

The verification has the same flaw. When `DNASIDVerifivation` fails, `result` stays 290 zero bytes. `Text` trims every field to an empty string, so the program prints a line made of two spaces, a colon and two more spaces. That line looks like a valid but empty answer. For an example that people copy into their own clients, this teaches the wrong habit.

I want the session to run as a chain. Each step runs only if everything before it succeeded. Cleanup undoes exactly what was acquired: the package is freed only if it was captured, sign-off happens only after a successful sign-on, and the interface is destroyed only if it was created. The exit code records the first step that failed, so a batch script can tell a bad connection from a rejected verification without parsing the console. I treat 0 as success for every call. This is probably the convention of the whole native interface, since the existing capture test already relies on it.

I considered moving the session into a separate unsafe method that returns early at each failure. That would read nicely. But the session body depends on pointers that stay pinned by the two `fixed` statements, and it would need all of them passed in. It would also move and re-indent nearly every line of the package handling. Instead I keep the existing shape and carry one `exitCode` local, initialised to `ExitSuccess` just after the interface is created. Each later step is guarded with `exitCode == ExitSuccess`. Changing the capture test from `if (... == 0)` to `else if (... != 0) exitCode = ExitCaptureFailed; else` keeps the whole capture branch at its present indentation. It also keeps the existing comment "Only the success branch has a package to free" true.

The three setup calls become one `bool signedOn`, built from `&&` over their `Report(...) == 0` results. Short-circuiting is what I want here. When the connection details are rejected, there is no point setting the verification host or signing on. When `signedOn` is false, `exitCode` becomes `ExitSetupFailed` and the capture is skipped. The sign-off at the end of the `fixed` block runs only `if (signedOn)`. The variable is declared inside that block, so it is in scope there. A failed `GALTEMEXCreateInterface` returns `ExitSetupFailed` straight away, before anything is pinned, and skips `GALTEMEXDestroyInterface` because there is nothing to destroy.

Inside the capture branch, a failure of either read-back call sets `ExitPackageUnreadable`. The static data is printed only in the `else` of the first call. The finger-quality call runs only if the first succeeded. The finger loop gains `exitCode == ExitSuccess` in its condition, so an unread package lists no fingers. The loop already stops at the first finger number 0 or after ten entries, and that stays. The upload and the result request are each guarded and map to `ExitUploadFailed`. The verification block runs only after both succeeded. A nonzero `DNASIDVerifivation` sets `ExitVerificationFailed`, and the deserialized line is printed only when the call returned 0. `GALTEMEXDestroyAllocatedMemory(&package)` stays unconditional inside the capture branch, because a captured package must be freed whatever happened to it afterwards.

The codes are private constants in `Program`: 0 for success, 1 for usage, 2 for setup, 3 for capture, 4 for an unreadable package, 5 for upload or result request, and 6 for verification. Exit code 0 means every call returned 0. It does not mean the verification status says the person matched. The program still prints the status text without interpreting it, and I keep it that way, since the meaning of those status strings lives in the native side.

For the arguments, I check `args.Length < 3` rather than `!= 3`. Today extra arguments are silently ignored, and I don't want to start rejecting command lines that work now. The usage text goes to `Console.Error`, and `Main` returns `ExitUsage` before the interface is created, so there is nothing to clean up. The usage line repeats the one already in the class summary. `Main` becomes `static unsafe int Main`, which is a valid entry point. Nothing else in the program calls it.

Take the input `123 Jan` with only two arguments. Today the index `args[2]` throws `IndexOutOfRangeException` before `GALTEMEXCreateInterface` is even called, and the user gets a stack trace. With the new code, the usage line is printed and the exit code is 1. For a second example, suppose `GALTEMEXUserSignOn` returns 5. Today the sign-on is reported with 5, the capture is attempted anyway, and `GALTEMEXSignOffCurrentUser` runs, with exit code 0. With the new code, the sign-on is reported, the capture and sign-off are skipped, `GALTEMEXDestroyInterface` runs, and the exit code is 2.

Nothing changes on the happy path. Every call is made in the same order with the same arguments, and prints the same lines in the same format, so the exit code is 0 as before. The serialized `Ts_ASStaticInfo`, the 585- and 290-byte buffers, the upload reference and the hosts and ports are untouched, so nothing the server sees differs. The header comment and the class summary no longer describe the old behaviour, so both are rewritten: the session now stops at the first failing step and reports it in the exit code.

A test should run the example against a host that refuses the connection and check for exit code 2 with no sign-off line. It should run it with two arguments and check for exit code 1 with no native call. It should make the verification fail and check for exit code 6 with no empty result line, and also confirm that `GALTEMEXDestroyAllocatedMemory` is still reported in that case. A full successful run should still produce exactly the current output and exit with 0.

@@ -4,7 +4,8 @@
  * arguments into a native package, reads the package back, uploads it, asks for the result and
  * verifies the ID number. Finally it frees the package, signs off and destroys the interface.
  * Report prints each call's return value with the last message and passes the value through, so
- * only the capture's result decides whether the package steps run.
+ * every call is tested: the session stops at the first step that fails, undoes only the steps that
+ * succeeded, and the exit code names the failed step. Too few arguments print the usage instead.
  */
 using System;
 using System.Text;
@@ -15,10 +16,20 @@
 	/// <summary>
 	/// A client of ZentaRel: captures a person offline, sends the package to the AS host and
 	/// verifies the ID number. Run it from its output folder: Example.exe ID-number first-names surname.
+	/// It exits with 0 when every call succeeds, otherwise with the code of the first step that failed.
 	/// </summary>
 	static class Program
 	{
 		static readonly ManagedClass s_as = new ManagedClass();
+
+		// Exit codes: 0 when every call returned 0, otherwise the first step that did not.
+		const int ExitSuccess = 0;
+		const int ExitUsage = 1;
+		const int ExitSetupFailed = 2;
+		const int ExitCaptureFailed = 3;
+		const int ExitPackageUnreadable = 4;
+		const int ExitUploadFailed = 5;
+		const int ExitVerificationFailed = 6;
 
 		/// <summary>
 		/// Reads the last message into a pinned 256-byte buffer and prints it beside i_ret.
@@ -58,8 +69,13 @@
 			return Encoding.ASCII.GetString(i_field).TrimEnd('\0');
 		}
 
-		static unsafe void Main(string[] args)
+		static unsafe int Main(string[] args)
 		{
+			if (args.Length < 3)
+			{
+				Console.Error.WriteLine("Usage: Example.exe ID-number first-names surname");
+				return ExitUsage;
+			}
 			string idNumber = args[0];
 			const uint uploadReference = 1001;
 			// The fields are 20, 50 and 50 bytes, so at most 19 and 49 characters survive.
@@ -69,16 +85,24 @@
 			info.Surname = Ascii(args[2], 50);
 			IntPtr package = IntPtr.Zero;
 
-			Report("GALTEMEXCreateInterface", s_as.GALTEMEXCreateInterface());
+			// Without an interface there is nothing to sign on to or to destroy.
+			if (Report("GALTEMEXCreateInterface", s_as.GALTEMEXCreateInterface()) != 0)
+				return ExitSetupFailed;
+			int exitCode = ExitSuccess;
 			// These buffers stay pinned for the whole signed-on session because every native call
 			// takes raw byte pointers to them.
 			fixed (byte* ip = Ascii("localhost"), port = Ascii("5000"), verificationPort = Ascii("5001"), user = Ascii("operator1"))
 			fixed (byte* staticInfo = ManagedClass.RawSerializeEx(info), identifier = Ascii(idNumber), reference = Ascii("REF-1"))
 			{
-				Report("GALTEMEXSetConnectionDetails", s_as.GALTEMEXSetConnectionDetails(ip, port));
-				Report("GALTEMEXSetVerificationConnectionDetails", s_as.GALTEMEXSetVerificationConnectionDetails(ip, verificationPort));
-				Report("GALTEMEXUserSignOn", s_as.GALTEMEXUserSignOn(user, false, true));
-				if (Report("GALTEMEXOfflineCapturePS", s_as.GALTEMEXOfflineCapturePS(user, 1, 1, 1, 1, 1, staticInfo, &package, false, 0)) == 0)
+				// Each setup step runs only if the one before it succeeded; a sign-off is owed only after a sign-on.
+				bool signedOn = Report("GALTEMEXSetConnectionDetails", s_as.GALTEMEXSetConnectionDetails(ip, port)) == 0
+					&& Report("GALTEMEXSetVerificationConnectionDetails", s_as.GALTEMEXSetVerificationConnectionDetails(ip, verificationPort)) == 0
+					&& Report("GALTEMEXUserSignOn", s_as.GALTEMEXUserSignOn(user, false, true)) == 0;
+				if (!signedOn)
+					exitCode = ExitSetupFailed;
+				else if (Report("GALTEMEXOfflineCapturePS", s_as.GALTEMEXOfflineCapturePS(user, 1, 1, 1, 1, 1, staticInfo, &package, false, 0)) != 0)
+					exitCode = ExitCaptureFailed;
+				else
 				{
 					// The package's byte size is the int at offset 4 of the captured package.
 					int size = *(int*)((byte*)package + 4);
@@ -88,36 +112,55 @@
 					ushort[] fingerNumbers = new ushort[10], fingerQualities = new ushort[10];
 					fixed (byte* pCaptured = captured)
 					{
-						Report("GALTEMEXRetrieveOfflineStaticData", s_as.GALTEMEXRetrieveOfflineStaticData((byte*)package, size,
-							&identifierType, &gender, &populationGroup, &searchType, pCaptured));
-						Ts_ASStaticInfo capturedInfo = (Ts_ASStaticInfo)ManagedClass.RawDeserializeEx(captured, typeof(Ts_ASStaticInfo));
-						Console.WriteLine("  " + Text(capturedInfo.Identifier) + ": " + Text(capturedInfo.FirstNames) + " " + Text(capturedInfo.Surname)
-							+ ", identifier type " + identifierType + ", gender " + gender + ", population group " + populationGroup + ", search type " + searchType);
-						Report("GALTEMEXRetrieveOfflineStaticDataAndFingerQuality", s_as.GALTEMEXRetrieveOfflineStaticDataAndFingerQuality((byte*)package, size,
-							pCaptured, fingerNumbers, fingerQualities));
-						// Stops at the first finger number 0 or after ten entries.
-						for (int finger = 0; finger < 10 && fingerNumbers[finger] != 0; finger++)
+						// A package that cannot be read back is not uploaded, but it is still freed below.
+						if (Report("GALTEMEXRetrieveOfflineStaticData", s_as.GALTEMEXRetrieveOfflineStaticData((byte*)package, size,
+							&identifierType, &gender, &populationGroup, &searchType, pCaptured)) != 0)
+							exitCode = ExitPackageUnreadable;
+						else
+						{
+							Ts_ASStaticInfo capturedInfo = (Ts_ASStaticInfo)ManagedClass.RawDeserializeEx(captured, typeof(Ts_ASStaticInfo));
+							Console.WriteLine("  " + Text(capturedInfo.Identifier) + ": " + Text(capturedInfo.FirstNames) + " " + Text(capturedInfo.Surname)
+								+ ", identifier type " + identifierType + ", gender " + gender + ", population group " + populationGroup + ", search type " + searchType);
+						}
+						if (exitCode == ExitSuccess && Report("GALTEMEXRetrieveOfflineStaticDataAndFingerQuality", s_as.GALTEMEXRetrieveOfflineStaticDataAndFingerQuality((byte*)package, size,
+							pCaptured, fingerNumbers, fingerQualities)) != 0)
+							exitCode = ExitPackageUnreadable;
+						// Stops at the first finger number 0 or after ten entries, and lists nothing from an unread package.
+						for (int finger = 0; exitCode == ExitSuccess && finger < 10 && fingerNumbers[finger] != 0; finger++)
 							Console.WriteLine("  finger " + fingerNumbers[finger] + ": quality " + fingerQualities[finger]);
 					}
 
-					Report("GALTEMEXUpdateAndTransmitOfflineDataPackagePS", s_as.GALTEMEXUpdateAndTransmitOfflineDataPackagePS(uploadReference, 1, 0,
-						(byte*)package, size, 1, 1, 1, 1, staticInfo, false, 0));
-					Report("GALTEMEXRequestResult", s_as.GALTEMEXRequestResult(false, identifier, (int)uploadReference));
+					if (exitCode == ExitSuccess && Report("GALTEMEXUpdateAndTransmitOfflineDataPackagePS", s_as.GALTEMEXUpdateAndTransmitOfflineDataPackagePS(uploadReference, 1, 0,
+						(byte*)package, size, 1, 1, 1, 1, staticInfo, false, 0)) != 0)
+						exitCode = ExitUploadFailed;
+					if (exitCode == ExitSuccess && Report("GALTEMEXRequestResult", s_as.GALTEMEXRequestResult(false, identifier, (int)uploadReference)) != 0)
+						exitCode = ExitUploadFailed;
 
-					byte[] result = new byte[290];
-					fixed (byte* pResult = result)
+					// Verifies only a package the server has received.
+					if (exitCode == ExitSuccess)
 					{
-						Report("DNASIDVerifivation", s_as.DNASIDVerifivation(user, 1, null, identifier, null, 0, 1, reference, (int)uploadReference, pResult));
+						byte[] result = new byte[290];
+						fixed (byte* pResult = result)
+						{
+							if (Report("DNASIDVerifivation", s_as.DNASIDVerifivation(user, 1, null, identifier, null, 0, 1, reference, (int)uploadReference, pResult)) != 0)
+								exitCode = ExitVerificationFailed;
+						}
+						// A failed verification leaves the result zeroed, which has nothing to show.
+						if (exitCode == ExitSuccess)
+						{
+							Ts_ASStaticIDVerificationInfoResult verification = (Ts_ASStaticIDVerificationInfoResult)ManagedClass.RawDeserializeEx(result, typeof(Ts_ASStaticIDVerificationInfoResult));
+							Console.WriteLine("  " + Text(verification.Status) + ": " + Text(verification.FirstNames) + " " + Text(verification.Surname));
+						}
 					}
-					Ts_ASStaticIDVerificationInfoResult verification = (Ts_ASStaticIDVerificationInfoResult)ManagedClass.RawDeserializeEx(result, typeof(Ts_ASStaticIDVerificationInfoResult));
-					Console.WriteLine("  " + Text(verification.Status) + ": " + Text(verification.FirstNames) + " " + Text(verification.Surname));
 
 					// Only the success branch has a package to free.
 					Report("GALTEMEXDestroyAllocatedMemory", s_as.GALTEMEXDestroyAllocatedMemory(&package));
 				}
-				Report("GALTEMEXSignOffCurrentUser", s_as.GALTEMEXSignOffCurrentUser());
+				if (signedOn)
+					Report("GALTEMEXSignOffCurrentUser", s_as.GALTEMEXSignOffCurrentUser());
 			}
 			Report("GALTEMEXDestroyInterface", s_as.GALTEMEXDestroyInterface());
+			return exitCode;
 		}
 	}
 }
